The settings page can show the wrong page for the current selection. If the chosen module type has no items, or the chosen sub-item has no view that can be created, the previous module's view stays up, and a user may edit settings that belong to something else. When the selection has nothing to display, the page should show empty content, never the old view and never null. A type without items should leave no sub-item selected. A direct jump to an item without a view should select that item. A jump to a module that is not available must still leave the page as it is.

The weakness is that the selection and the displayed content can drift apart. SelectedSubModuleItem hands its new value to SetModuleContent, and that method only touches ResultContent when the item is non-null, has a ModuleClass and CreateInstance returns something. In every other case it returns quietly, and whatever ResultContent held before is still there. SelectedModuleTypeExecute has the same gap one level up: it replaces SubModuleList, but when the new list is empty it leaves both the sub-item and the content alone, as its own comment admits.

Take a concrete run. Item X has ModuleClass "KeyView" and its control is on the page; item Y has an empty ModuleClass. Assigning Y to SelectedSubModuleItem makes Y the selected item, but SetModuleContent fails its IsNullOrEmpty test, so ResultContent remains X's control under Y's selection. With the new lines the same assignment ends in CreateModuleView(Y), which skips creation and returns a fresh UserControl, so the page goes empty. Similarly, with X selected and a type whose list has no entries, the count test 0 > 0 is false today and X stays selected with its view. Afterwards FirstOrDefault returns null, the selection becomes null and the content is emptied.

There is a third variant in the same method. If CreateInstance returns an object that is not a UserControl, the `as` gives null and ResultContent becomes null. The form adds ResultContent to its panel's Controls, so a null there is at best silently ignored. I want one rule for all these cases: an item without a usable view yields an empty UserControl. Putting that rule in a small method that never returns null keeps the fallback in one place, and SetModuleContent shrinks to selecting the item and showing its view.

The alternative the code suggests is an else branch in SelectedModuleTypeExecute that clears the content, plus another in SetModuleContent. I prefer to let null flow through the property. The form already assigns SelectedSubModuleItem from the list box with an `as` cast, so null is a value this setter has to accept anyway, and giving it a clear meaning covers both routes. It also lets the count check go, since FirstOrDefault on an empty list already yields null. Because null now carries meaning, the property's summary should say so.

Moving the SelectedSubModuleItem assignment outside the ModuleClass check matters too. SetSelectedModuleType calls SetModuleContent directly, and if the requested item matches but has an empty ModuleClass, emptying the content without selecting the item would just create a new mismatch. Assigning it first is safe when the setter itself is the caller, because the nested assignment meets the equality check and returns.

That direct call needs care in the other direction. When no item in SubModuleList has the requested ModuleClass, mi is null, and today SetModuleContent ignores it. Once null means "show nothing", the same call would wipe a valid page merely because someone asked for a module that is not offered. That is a failed jump rather than a selection, so I guard it in SetSelectedModuleType and the call leaves selection and view as they stand at that point.

One thing I leave alone: when SetSelectedModuleType picks an item that is not yet selected, the assignment inside SetModuleContent triggers the nested call, and the view is created twice. That happens already and is a separate matter. It only means that an empty control may also be made twice, which is cheap. What still has to be checked is how the form swaps the panel's content; it probably removes the old control before adding the new one, and if it does not, an empty control alone will not hide the old view.

Tests should pin the pairing of selection and content. Selecting an item with an empty ModuleClass after one with a view should give a ResultContent that is non-null and not the earlier control. Assigning a type that matches nothing should leave SelectedSubModuleItem null and the content empty. Calling SetSelectedModuleType with a known title but an unknown ModuleClass, while that type is already current, should keep both the selection and the same ResultContent instance. An item with a proper view should still produce its own control.

@@ -93,7 +93,8 @@
         ModuleItem selectedSubModuleItem = new ModuleItem();
         /// <summary>
         /// The setter calls SetModuleContent, which assigns this property again. That nested
-        /// assignment meets the equality check and returns, so it does not loop.
+        /// assignment meets the equality check and returns, so it does not loop. Null means that no
+        /// item is selected, and it empties ResultContent.
         /// </summary>
         public ModuleItem SelectedSubModuleItem
         {
@@ -174,12 +175,9 @@
         {
             this.selectedModuleType = moduleType;
             SubModuleList = new BindingList<ModuleItem>(CommonHelper.SelectedModuleItems(SelectedModuleType, ModuleList));
-            // When no items match the type, the previous sub-item selection and ResultContent are
-            // left unchanged.
-            if (SubModuleList.Count() > 0)
-            {
-                SelectedSubModuleItem = SubModuleList.FirstOrDefault();
-            }
+            // When no items match the type this assigns null, which clears the sub-item selection
+            // and ResultContent, so nothing of the previous type stays on the page.
+            SelectedSubModuleItem = SubModuleList.FirstOrDefault();
 
         }
 
@@ -202,29 +200,41 @@
                 SubModuleList = new BindingList<ModuleItem>(CommonHelper.SelectedModuleItems(SelectedModuleType, ModuleList));
                 if (SubModuleList != null && SubModuleList.Count > 0)
                 {
-                    // If no item has the requested ModuleClass, mi is null and SetModuleContent
-                    // ignores it.
+                    // If no item has the requested ModuleClass, mi is null. The current selection
+                    // and its view are kept then, because null would empty the page.
                     ModuleItem mi = SubModuleList.Where(it => it.ModuleClass == moduleItem.ModuleClass).FirstOrDefault();
-                    SetModuleContent(mi);
-                }
-            }
-        }
-
+                    if (null != mi)
+                    {
+                        SetModuleContent(mi);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the item and shows its view. ResultContent is always replaced, so it never keeps
+        /// the view of an item that is no longer selected.
+        /// </summary>
         void SetModuleContent(ModuleItem mi)
         {
-            // Items without a ModuleClass are skipped, since there is no view to create.
+            SelectedSubModuleItem = mi;
+            ResultContent = CreateModuleView(mi);
+        }
+
+        /// <summary>
+        /// Never returns null. An empty UserControl, like the one ResultContent starts with, stands
+        /// in when there is no item, no ModuleClass or no UserControl created for it.
+        /// </summary>
+        UserControl CreateModuleView(ModuleItem mi)
+        {
+            UserControl view = null;
             if (null != mi && !string.IsNullOrEmpty(mi.ModuleClass))
             {
-                SelectedSubModuleItem = mi;
                 // Passes an empty argument array, so no constructor arguments are supplied.
-                var view = CommonHelper.CreateInstance(mi, new object[0]);
-                if (null != view)
-                {
-                    // `as` yields null when the created object is not a UserControl, so
-                    // ResultContent becomes null in that case.
-                    ResultContent = view as UserControl;
-                }
-            }
+                // `as` yields null when the created object is not a UserControl.
+                view = CommonHelper.CreateInstance(mi, new object[0]) as UserControl;
+            }
+            return view ?? new UserControl();
         }
     }
 }
